The test harness can only say how many printed lines hold a given text, counted over everything printed since the scene was loaded. It cannot say when a line was printed. A test that feeds a shout at a known moment therefore cannot check that the reaction came after the shout and not before, or within a given window. Tests also have to guess how long to run the engine before checking the output.

The harness should record the engine time of every printed line. Tests should be able to count matches within a time window, ask when a text was first printed, and run the engine until a text appears or a time limit passes.

Today the helper swaps the console for a fresh `StringWriter` every time `Menu` loads scene 0, and `Printed` splits the whole captured text on '\n' and counts the lines that contain the text. That answers one question: how often did this appear over the whole run? The voice helpers are precise about time. `Voice` places each part from its start to its end in seconds at 8000 samples per second, and `Shouts` puts 0.2 s shouts at exact moments. The output side has no notion of time at all, so assertions about output are much weaker than the inputs that drive them.

Take a test that calls `Play.Menu(Play.Voice((2.3, 2.6, 0.1f), (3.0, 3.2, Play.Shout)))` and wants the quiet part to be ignored and the shout to be answered. Say the game prints some line in reaction, and the test runs to 4 s. `Printed` returns 1 whether that line came at 2.4 s, in answer to the quiet voice, or at 3.1 s, in answer to the shout. The test cannot tell these apart. The only workaround is to stop the engine at intermediate times and compare counts, which is awkward and couples every test to step sizes.

The other gap is waiting. Tests call `Play.Run(1.5)` or `Play.Run(0.1)` with durations picked by hand. If the game gets a little slower to react, such a test fails for the wrong reason. If a test pads the duration generously, it hides how long the reaction really took.

So I want the captured output to remember, for each line, the engine time at which it was begun. The cleanest place for that is the writer itself. I will write a small `TextWriter` subclass, which I call `PrintLog`, and install it where the `StringWriter` is installed now. `TextWriter` routes every write overload down to `Write(char)` by default: strings go through char arrays, char arrays go through single chars, and `WriteLine` writes the value and then the newline characters. Overriding only `Write(char)` therefore catches everything the console sends. I deliberately do not derive from `StringWriter`. It overrides many of those overloads to append directly, and I would have to chase each one to stamp times correctly.

In `Write(char)` the writer appends every character to one `StringBuilder` holding the whole text, and its `ToString` returns that. `output.ToString()` therefore still gives exactly what it gave before. The existing `Printed(string)` keeps its split-on-'\n' behaviour and its counts untouched, and `Assert.Equal(1, Play.Printed("AudioClips2"))` and `Assert.Equal(0, Play.Printed("Resume"))` behave as today. Separately, the writer keeps a list of lines, each with the time it was begun. A '\n' only marks that the next character starts a new line. The first other character after it adds a new entry stamped with `Engine.time`, and later characters append to the newest entry. A '\r' from a Windows newline stays in the line it ends, which does not matter for substring matching. Empty lines get no entry unless a '\r' from a Windows newline starts one, and since an empty line holds no non-empty text, no count changes because of that.

I store the time as a double. `Play.Run` already adds a double number of seconds to `Engine.time` and hands the sum to `Engine.Run`, so `Engine.time` is probably a float or a double. Either one converts implicitly into the tuple's double element, so I need no cast that assumes which one it is.

On top of the log I add three helpers to `Play`. An overload `Printed(text, from, to)` counts lines holding the text that were begun at or after `from` and before `to`, with `to` defaulting to `double.MaxValue`. The half-open window lets adjacent windows split a run without counting a line twice. `When(text)` gives the time of the first line holding the text, or null if none does. Null is clearer than a sentinel like -1, because -1 could be mistaken for a time in an assertion that compares with tolerance. `RunUntilPrinted(text, seconds)` runs the engine in steps of 0.05 s until `When` finds the text or the given seconds are used up, and then returns `When(text)`.

For the stepping, the loop itself could call `Engine.Frame()` until `Engine.time` passes a limit. That would loop forever if a frame ever failed to advance time. Instead I count the seconds I have asked for in the loop variable and call the existing `Run` with the smaller of the step and what remains. The loop ends after at most about seconds / 0.05 rounds, whatever the engine does. If the text has already been printed before the call, the loop body never runs and the helper returns the earlier time without moving the engine. That is what a test waiting for something would expect.

With the same voice as above and a reaction printed at 3.1 s, the new lines give `Printed("X", 3, 4)` = 1, `Printed("X", 0, 3)` = 0 and `When("X")` = 3.1 (up to frame granularity). A call to `RunUntilPrinted("X", 5)` made at time 0 stops on the step that first reaches past 3.1, about 3.15, instead of running a fixed duration. Under the present lines the only answer available is `Printed("X")` = 1.

`Menu` needs a single change: it creates the new writer instead of a `StringWriter`. Because `Menu` still makes a fresh writer after `Engine.Reset`, each call to `Menu` starts with an empty log. A new run that keeps the last folder also starts a new log, as the present code starts new output. Lines stamped before scene 1 loads in `Game` stay in the log with their times, which is what a window query wants. The `output` field changes type, but it is private to `Play`, so no caller depends on it.

I also add `using System.Collections.Generic;` and `using System.Text;` for the list and the builders, a constant for the step next to `Rate`, and a sentence in the class summary saying that printed lines carry their engine time. The summary already says times are seconds of engine time, so the new helpers follow the same unit.

The writer class goes at the end of the file, after `Play`. I name it `PrintLog` rather than `Log`. UnityEngine uses "Log" as a method name on `Debug`, and the engine stubs may declare other names too. A more specific type name avoids an ambiguity nobody wants to debug in a test helper.

Tests written on top of this should pin down a few things. A line printed in reaction to a shout at 3.0 s is stamped no earlier than 3.0. `Printed(text)` and `Printed(text, 0)` agree on a run whose lines are all non-empty. `When` is null for text never printed. `RunUntilPrinted` returns null after the full time when the text never comes, and leaves `Engine.time` roughly the given seconds further on.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,15 +12,17 @@
 
 /// <summary>
 /// Runs the scenes as the example does, on a fresh engine and a temp folder, with the microphone
-/// hearing samples that a test makes. Times are seconds of engine time.
+/// hearing samples that a test makes. Times are seconds of engine time; each printed line keeps
+/// the time at which it was begun.
 /// </summary>
 static class Play
 {
     const int Rate = 8000;
+    const double Step = 0.05;
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     public const float Shout = 0.5f;
     public static string folder;
-    static StringWriter output;
+    static PrintLog output;
 
     /// <summary>
     /// Silence, with a voice of each part's loudness from its start to its end.
@@ -66,7 +70,7 @@
         Engine.Reset(folder, folder);
         Microphone.Hear(voice, Rate);
         Scenes.Register();
-        output = new StringWriter();
+        output = new PrintLog();
         Console.SetOut(output);
         SceneManager.LoadScene(0);
         Engine.Frame();
@@ -118,6 +122,42 @@
     }
 
     /// <summary>
+    /// How many lines holding the text were begun from one time until before another.
+    /// </summary>
+    public static int Printed(string text, double from, double to = double.MaxValue)
+    {
+        return output.Lines.Count(l => l.time >= from && l.time < to && l.text.Contains(text));
+    }
+
+    /// <summary>
+    /// The time the first line holding the text was begun, or null if none holds it.
+    /// </summary>
+    public static double? When(string text)
+    {
+        foreach ((double time, string line) in output.Lines)
+        {
+            if (line.Contains(text))
+            {
+                return time;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs in steps until a line holding the text has been printed or the seconds are up,
+    /// and gives when it was printed, or null if it never was.
+    /// </summary>
+    public static double? RunUntilPrinted(string text, double seconds)
+    {
+        for (double run = 0; run < seconds && When(text) == null; run += Step)
+        {
+            Run(Math.Min(Step, seconds - run));
+        }
+        return When(text);
+    }
+
+    /// <summary>
     /// Puts the player at the place, dx along x from the named object.
     /// </summary>
     public static void MovePlayer(string near, float dx = 0, float dy = 0)
@@ -126,3 +166,38 @@
         Get("Player").transform.position = new Vector3(place.x + dx, place.y + dy, 0);
     }
 }
+
+/// <summary>
+/// Keeps what is printed, with the engine time at which each line was begun.
+/// </summary>
+class PrintLog : TextWriter
+{
+    readonly StringBuilder all = new StringBuilder();
+    readonly List<(double time, StringBuilder text)> lines = new List<(double time, StringBuilder text)>();
+    bool newLine = true;
+
+    public override Encoding Encoding => Encoding.UTF8;
+
+    public IEnumerable<(double time, string text)> Lines => lines.Select(l => (l.time, l.text.ToString()));
+
+    public override void Write(char value)
+    {
+        all.Append(value);
+        if (value == '\n')
+        {
+            newLine = true;
+            return;
+        }
+        if (newLine)
+        {
+            lines.Add((Engine.time, new StringBuilder()));
+            newLine = false;
+        }
+        lines[lines.Count - 1].text.Append(value);
+    }
+
+    public override string ToString()
+    {
+        return all.ToString();
+    }
+}
